Setting up a wrapped sphere node can fail partway, and the sphere is then left in a mixed state. If the solid wrapper cannot be made, radius still points into the native node while solid is null. If the base geometry's setup throws, both still point there. The cleanup step and any subclass then see a sphere that looks partly usable.

Field setup should be all or nothing: after a failure both radius and solid are null, and the same exception still reaches the caller. Successful setup must behave as it does today, with the same field positions.

InitializeManagedFields does three things in a row today. It builds the radius wrapper at the handle plus 272 and stores it at once, builds the solid wrapper at the handle plus 308 and stores that, then calls the base version. Each store takes effect immediately, and nothing in the method undoes it. The method is therefore only correct when all three steps succeed, and it says nothing about what a caller finds when one of them does not.

The cause of the mixed state is that ordering without any rollback. If the SoSFBool constructor throws, radius has already been assigned and solid has not. If base.InitializeManagedFields throws, both have been assigned although the geometry part of the object was never finished. The exception itself travels out correctly; what is wrong is the object it leaves behind, because two public fields hold wrappers on a node whose setup was abandoned.

That object is not simply forgotten. The comment in the wrapping constructor says that CreateCleanup_ runs in the finally block when setup throws, so cleanup works on a sphere in whichever state the failure left it. InitializeManagedFields is also protected, so a subclass can call it and catch the exception, and then carry on holding a radius it should not trust. A single well-defined failure state is easier to reason about than three possible ones.

A concrete handle makes this plain. With a handle of 4096, radius is bound at 4368 and solid at 4404. Suppose the base step throws: under the present lines the sphere still carries wrappers on 4368 and 4404. Suppose instead that the solid wrapper throws: radius sits on 4368 and solid is null. Under the new lines both cases end with radius and solid null. When nothing throws, the addresses are 4368 and 4404 exactly as before.

I put the guarantee inside InitializeManagedFields and not in the wrapping constructor. Clearing the fields in the constructor would cover that one path, but a subclass calling the protected method directly would still meet the half-bound state. With the rollback in the method that does the binding, every route into it gets the same result, and the constructor needs no new logic, only comments that say what it can now rely on.

For the mechanism I use a flag and a finally block, with the flag set after the base call returns. That is the pattern the constructor already follows with cseStep, so it reads as part of the same file. A catch with a rethrow would do the job as well, but finally leaves the exception entirely alone: its type, message and stack trace are never handled, and the caller receives what it receives now.

I considered building both wrappers into locals and storing them only when both exist. That solves the solid case but not the base case, because the fields are assigned before the base step and I want to keep that order in case the base setup relies on it. Once the finally block is there for the base case it covers the wrapper cases too, so the locals would be a second mechanism for a problem already solved. Plain assignment in BindFields is enough.

A repeated call needs a decision. If a sphere is already bound and a second run fails, I could restore the earlier wrappers, or I could clear them. I choose clearing. A second run probably means the handle has changed, and then the earlier wrappers would point at the previous node, which is worse than null. It also keeps the rule short enough to state in the field comments: null before the method runs, and null again if it throws.

While rewriting the method I read the handle once and pass it on, where the present code reads it separately for each field. Both addresses then come from the same node by construction. The two offsets become named constants, and the addition moves into one small helper, so a position is written in a single place. The header and the method summary currently repeat 272 and 308 in prose, so I point them at the names; otherwise they could drift from the code.

There are limits worth stating. Clearing the fields only drops managed references; it does not touch the native node. I still have to check that CreateCleanup_ does not read radius or solid, though it probably does not, since solid can already be null when it runs today. A subclass that fails in its own binding, after this method has returned normally, is also outside this guarantee and would have to undo its own fields.

A test should pin down both sides. On success, radius and solid are non-null and sit 272 and 308 bytes past the handle. On failure, it should force a throw in the solid wrapper and, separately, in the base step, then assert that both fields are null and that the very same exception arrives. Provoking those throws probably needs a controlled substitute for the native side. A failed second run on an already bound sphere deserves its own case, because that is where clearing and restoring differ.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native VRML sphere node with a radius and a solid flag, bound at byte offsets 272 and
- * 308 from its handle. The wrapping constructor sets the handle, binds both fields, then the base
- * geometry's.
+ * Wraps a native VRML sphere node with a radius and a solid flag, bound at RadiusOffset and
+ * SolidOffset bytes from its handle. The wrapping constructor sets the handle, binds both fields,
+ * then the base geometry's. Binding is all or nothing: if any step of it throws, radius and solid
+ * are both null afterwards.
  */
 namespace CYNOVIA.Inventor.VRMLnodes
 {
@@ -36,16 +37,47 @@
     // class definition
     public class SoVRMLSphere : SoVRMLGeometry
     {       
+        // byte offsets of the native fields, counted from the node handle
+        private const int RadiusOffset = 272;
+        private const int SolidOffset = 308;
+
         // member variables
+        /// <summary>
+        /// Null until InitializeManagedFields runs, and null again if it throws.
+        /// </summary>
         public CYNOVIA.Inventor.Fields.SoSFFloat radius;
         /// <summary>
-        /// Like radius, solid is null until InitializeManagedFields runs.
+        /// Like radius, solid is null until InitializeManagedFields runs, and null again if it
+        /// throws.
         /// </summary>
         public SoSFBool solid;
         
         
 
         
+        #region field binding
+        // Address of the native field that lies offset bytes past the start of the node.
+        private static IntPtr FieldAddress(IntPtr node, int offset)
+        {
+            return new IntPtr(node.ToInt64() + offset);
+        }
+
+        // Binds both fields to the given node. A throw can leave radius bound alone, so the caller
+        // has to call ReleaseFields in that case.
+        private void BindFields(IntPtr node)
+        {
+            this.radius = new CYNOVIA.Inventor.Fields.SoSFFloat(FieldAddress(node, RadiusOffset), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            this.solid = new CYNOVIA.Inventor.Fields.SoSFBool(FieldAddress(node, SolidOffset), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        }
+
+        // Drops the references to both wrappers; the native node is not touched.
+        private void ReleaseFields()
+        {
+            this.radius = null;
+            this.solid = null;
+        }
+        #endregion
+
         #region constructors
         // protected "constructor"
         protected internal SoVRMLSphere(SoNetBase.ConstructorCommand c) : base (c)
@@ -56,12 +88,13 @@
 
 
         /// <summary>
-        /// Wraps the native node at obj; no new native object is made.
+        /// Wraps the native node at obj; no new native object is made. A sphere whose setup fails
+        /// keeps neither radius nor solid.
         /// </summary>
         protected internal unsafe SoVRMLSphere(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
             // If setup throws before this flips, CreateCleanup_ runs in the finally block and the
-            // exception propagates.
+            // exception propagates. Both fields are null by the time CreateCleanup_ gets the sphere.
             bool cseStep = false;
             
             try
@@ -82,16 +115,29 @@
         }
 
         /// <summary>
-        /// Binds radius at handle + 272 and solid at handle + 308, then the base fields. The handle
-        /// must already be set.
+        /// Binds radius at handle + RadiusOffset and solid at handle + SolidOffset, then the base
+        /// fields. The handle must already be set. If any step throws, radius and solid are both
+        /// set to null, even if an earlier run had bound them, and the exception propagates.
         /// </summary>
         protected unsafe void InitializeManagedFields()
         {
-            IntPtr p = new IntPtr(this.m_HandleContainer.Handle.ToPointer());
-            this.radius = new CYNOVIA.Inventor.Fields.SoSFFloat(new IntPtr(p.ToInt64() + 272), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            IntPtr intPtr = new IntPtr(this.m_HandleContainer.Handle.ToPointer());
-            this.solid = new CYNOVIA.Inventor.Fields.SoSFBool(new IntPtr(intPtr.ToInt64() + 308), CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            base.InitializeManagedFields();
+            IntPtr node = new IntPtr(this.m_HandleContainer.Handle.ToPointer());
+            bool fieldsBound = false;
+
+            try
+            {
+                BindFields(node);
+                base.InitializeManagedFields();
+
+                fieldsBound = true;
+            }
+            finally
+            {
+                if(fieldsBound == false)
+                {
+                    ReleaseFields();
+                }
+            }
             return;
         }
         #endregion
